The family library lists each family with an empty list of types, even when a Revit type catalog (the .txt file of the same name) lies right beside the .rfa file. Users therefore cannot learn from the library data which sizes a family offers until it is loaded into a project. Each listed family should carry the type names from its type catalog, in the catalog's order and without repeats. Comma and semicolon catalogs and quoted names must work. A missing, unreadable or unrelated text file must leave the list empty and never stop the library from opening.

The item that Load builds gets a title, a family name, a group and a path, and nothing else. The comment on Item says so outright: Category, Preview and Desc stay null, and Types stays empty. So the data model already has a place for type names, but nothing in the loading step puts any there. That is the gap I want to close, because for steel sections the type name is the size, and the size is what people choose by.

Revit already has a convention for this. A family with many sizes can come with a type catalog, a text file with the same base name in the same folder. Its first row is a header whose first cell is blank, followed by cells such as Height##length##millimeters. Every later row starts with a type name and then gives the values. Only the first cell of each row matters to me. The values belong to Revit when it creates the type, so I do not parse them.

The other way to learn the types would be to open each .rfa as a family document and ask it. That needs an application object that Load does not take, it is slow for a whole library, and it would still show only the types saved in the family, not the rows of the catalog. Reading the neighbouring text file keeps Load's signature and costs one small read per family. I also leave Category, Preview and Desc alone. There is no equally settled source for them, and I would be inventing a file format.

The separator needs care. Catalogs are normally comma separated, but on machines whose list separator is a semicolon they are often written that way. Since the first header cell is blank, the header's first character is the separator itself, so I take it from there instead of guessing from the system culture. The same check filters out strangers: if the first line does not begin with a comma or a semicolon, the file is a note or a readme that happens to share the name, and the type list stays empty.

Take a catalog whose header is ,Height##length##millimeters and whose rows are 100x50,100 and then "2"" pipe",50. Today the item has zero types whatever that file says. With the new reading it has two, 100x50 and 2" pipe, in that order. The second shows why cutting at the first comma is not enough: a quoted name doubles its inner quotes and may contain the separator. So a field that opens with a quote is read character by character until a lone closing quote, and a doubled quote becomes one.

Now a semicolon catalog: the header is ;Height##length##millimeters and a row is Стойка 100,5;100.5. Today that also gives an empty list. Under the new lines the separator is the semicolon, so the name comes out whole as Стойка 100,5. Had I assumed a comma, it would have been cut to Стойка 100, which looks plausible and is wrong. A text file starting with the words Installation notes gives an empty list, the same as now.

Encoding is the next trap, since names here are likely to be Cyrillic. A file with a byte order mark is recognised by the reader itself, which covers UTF-16. Without a mark I first try strict UTF-8, which throws on invalid bytes, and only then fall back to Encoding.Default. On .NET Framework that is the system ANSI code page, which is what older catalogs use. On newer runtimes Encoding.Default is UTF-8, so an ANSI file would give replacement characters there but would still not fail. Which runtime the add-in targets still has to be checked if such files matter.

Load does not open a text file today, so a text file must not become a new way for it to fail. A catalog locked by a spreadsheet program or closed to the user raises IOException or UnauthorizedAccessException, and I turn both into no lines and therefore no types. I catch only those two, with the UTF-8 fallback inside the same protection, so a real programming mistake still surfaces. The family itself stays listed, because its path does not depend on the catalog.

Within the rows I skip blank lines and rows whose first cell is empty, and I drop a name that repeats an earlier one in any letter case. I keep the order of the file instead of sorting, because catalogs are usually arranged by size, and an ordinal sort would put 1000 before 200. The repeat check is a linear search, which is fine for the few hundred rows a catalog usually has.

The callers need no new code. The library command passes catalog.Items to its form, and an item without a catalog still has an empty, non-null list. The form probably shows Types somewhere, so it is worth checking how it lays out a long list. Loading into a project is a separate matter that I leave as it is: the listed names say what the catalog offers, not what a load brings in. The comments that say Types stays empty have to change with this.

The tests already use a Families folder beside the assembly, so new cases can put a .rfa and a .txt there and look at Items. They should pin down the exact list and order for a comma catalog with a quoted name, the semicolon case with a comma inside the name, a repeated name in different letter case, an ordinary note giving no types, and a family with no text file. One more case should hold the catalog open exclusively and check that the family is still listed, with an empty type list.

@@ -4,12 +4,14 @@
  * item's family in a document or load it there. Items are keyed by file name without extension,
  * compared case-insensitively. The assembly folder is scanned first and files are taken in sorted
  * order, so the first file with a given name wins. An item's group is its immediate folder name,
- * or "PelraRel" for files sitting directly in a library folder.
+ * or "PelraRel" for files sitting directly in a library folder. An item's types come from the
+ * Revit type catalog, the .txt file of the same name beside the family, when there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using PelraRel.Core.Localization;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// PelraRel оилалар кутубхонаси каталоги: кутубхона папкаларидаги (add-in ёнидаги Families ва
-    /// %AppData%\PelraRel\Families) .rfa файллари, ички папка — гуруҳ.
+    /// %AppData%\PelraRel\Families) .rfa файллари, ички папка — гуруҳ, ёнидаги .txt — турлар.
     /// </summary>
     internal sealed class FamilyCatalog
     {
@@ -34,8 +36,8 @@
         internal sealed class Item
         {
             /// <summary>
-            /// Load fills only Title, Family, GroupTitle and Path. Category, Preview and Desc stay
-            /// null and Types stays empty.
+            /// Load fills only Title, Family, GroupTitle, Path and Types. Category, Preview and
+            /// Desc stay null. Types stays empty when the family has no readable type catalog.
             /// </summary>
             public string Title, Family, GroupTitle, Category, Preview, Path;
             public Text Desc;
@@ -50,6 +52,62 @@
             // "Families".
             yield return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(FamilyCatalog).Assembly.Location) ?? string.Empty, "Families");
             yield return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelraRel", "Families");
+        }
+
+        /// <summary>
+        /// Returns the type names from the type catalog beside the family, in file order and
+        /// without repeats. The list is empty when there is no usable catalog.
+        /// </summary>
+        private static List<string> ReadTypes(string familyPath)
+        {
+            var types = new List<string>();
+            string path = System.IO.Path.ChangeExtension(familyPath, ".txt");
+            if (!File.Exists(path)) return types;
+            string[] lines = ReadLines(path);
+            // The first header cell is blank, so the header starts with the separator itself. Any
+            // other first line means that the file is not a type catalog.
+            string header = lines.Length > 0 ? lines[0].TrimStart() : string.Empty;
+            if (header.Length == 0 || (header[0] != ',' && header[0] != ';')) return types;
+            foreach (string line in lines.Skip(1).Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                string name = FirstField(line, header[0]);
+                if (name.Length == 0 || types.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                types.Add(name);
+            }
+            return types;
+        }
+
+        /// <summary>A catalog that cannot be read gives no lines, so its family stays listed.</summary>
+        private static string[] ReadLines(string path)
+        {
+            try
+            {
+                // Without a byte order mark the text is taken as UTF-8 if valid, else as ANSI.
+                try { return File.ReadAllLines(path, new UTF8Encoding(false, true)); }
+                catch (DecoderFallbackException) { return File.ReadAllLines(path, Encoding.Default); }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>First cell of a non-empty row; in a quoted cell a doubled quote is one quote.</summary>
+        private static string FirstField(string line, char separator)
+        {
+            if (line[0] != '"') return line.Split(separator)[0].Trim();
+            var sb = new StringBuilder();
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A lone quote closes the cell.
+                    if (i + 1 >= line.Length || line[i + 1] != '"') break;
+                    i++;
+                }
+                sb.Append(line[i]);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>source — кўрилган папкалар.</summary>
@@ -76,6 +134,7 @@
                         Family = name,
                         GroupTitle = string.Equals(dir.TrimEnd('\\', '/'), folder.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) ? "PelraRel" : System.IO.Path.GetFileName(dir),
                         Path = f,
+                        Types = ReadTypes(f),
                     });
                 }
             return c;
